On Mono, the behaviour that restores HttpContext.Current inside WCF operations covers only synchronous operations. An operation implemented with the Begin/End pattern still runs its Begin half, its completion callback and its End half with HttpContext.Current null. HostingEnvironment.MapPath is null there as well, so any asynchronous service method that touches the request or maps a path fails on Mono but works on IIS. The request context should be present for the whole asynchronous call, the same as for a synchronous one. IIS/.NET, where the context is already set, must behave exactly as it does today.

FlowHttpContextBehavior wraps every DispatchOperation's invoker in the nested Invoker class. Invoker.Invoke checks whether HttpContext.Current is null. If it is, Invoke digs the HttpContext out of OperationContext.Current.RequestContext through FindHttpContext, sets it for the duration of inner.Invoke, and clears it in a finally block. InvokeBegin and InvokeEnd are one-line pass-throughs to the inner invoker. When WCF dispatches an asynchronous operation it calls those two instead of Invoke, so nothing is set and the service code sees the same null context the behaviour exists to fix. The header comment promises HttpContext.Current "for the duration of each call", but that holds only for synchronous calls.

An asynchronous call has three pieces of code that may run on different threads. InvokeBegin runs on the dispatch thread, where OperationContext.Current is still available. The completion callback runs on whatever thread finishes the work. InvokeEnd is usually called from inside that callback by the dispatcher. OperationContext.Current can only be trusted in InvokeBegin, so the HttpContext has to be found there once and carried to the other two. The carrier has to be the IAsyncResult, because that is the only object WCF hands back to InvokeEnd.

So InvokeBegin will look up the context only when HttpContext.Current is null, exactly as Invoke does. If nothing is found it returns inner.InvokeBegin unchanged, so IIS/.NET and any case where reflection finds nothing keep the current behaviour, down to the identity of the IAsyncResult. If a context is found, it creates a small FlowAsyncResult that holds the HttpContext and the inner result. It sets the context around inner.InvokeBegin. If WCF supplied a callback, it passes the inner invoker a wrapping callback that records the inner result, sets the context, calls WCF's callback with the FlowAsyncResult, and clears the context afterwards. InvokeEnd recognises a FlowAsyncResult, sets the context, and calls inner.InvokeEnd with the inner result. Any other IAsyncResult goes straight through.

One alternative the code suggests is to leave the IAsyncResult alone and stash the context somewhere keyed by it, or in a thread-static. A thread-static is wrong because the callback thread differs from the begin thread. A side table keyed by the inner result would need cleanup on every path, including faults. Wrapping the result keeps the context's lifetime equal to the call's, with nothing to clean up. The other alternative is to set the context in InvokeBegin and not clear it. That would leak a request's HttpContext onto a pool thread that later serves a different request, which is worse than leaving it null.

The trickiest case is synchronous completion. The inner invoker may call the callback before inner.InvokeBegin returns, and at that moment the assignment of its return value to result.Inner has not happened yet. That is why the wrapping callback stores its own ar argument into result.Inner before calling WCF's callback. By the time WCF calls InvokeEnd from inside that callback, Inner is already set, and the later assignment after inner.InvokeBegin returns writes the same object again. Completion on another thread can race the assignment in InvokeBegin, so Inner is marked volatile. Both writers store the same reference, so the order does not matter.

FlowAsyncResult forwards AsyncWaitHandle, CompletedSynchronously and IsCompleted to Inner and returns the original state as AsyncState. I pass the same state to the inner invoker as well, so code that reads ar.AsyncState on either result sees what WCF supplied. If WCF passes no callback, no wrapper is created and null is passed on. WCF would then wait on the handle or poll, and Inner is assigned before InvokeBegin returns the wrapper, so those properties are safe.

Setting and clearing now happens in four places, so it deserves a helper. Enter sets HttpContext.Current to the given context only when the context is non-null and nothing is set yet, and it reports whether it did. Each caller clears in its finally only if Enter returned true. That preserves the rule in the existing Invoke: a context this behaviour did not set is never cleared. If the callback happens to run on a thread that already has a context, Enter leaves it alone and the finally does nothing.

Invoke's lookup shrinks to one line that calls Enter. It keeps the short-circuit on HttpContext.Current == null so FindHttpContext's reflection still does not run on IIS. Its observable behaviour is unchanged: it sets the context only when the lookup finds one, runs the operation, and clears only what it set.

Here are two examples. On Mono, an async operation whose Begin method calls HostingEnvironment.MapPath("~/App_Data") today gets null, because HttpContext.Current is null inside InvokeBegin. With the new lines, FindHttpContext returns the request's HttpContext and Enter installs it, so MapPath resolves as in the synchronous case. The End method, called from the completion callback on a worker thread, also sees that context through the wrapper. On IIS with aspNetCompatibilityEnabled, HttpContext.Current is non-null when InvokeBegin runs. The lookup is skipped, ctx is null, inner.InvokeBegin's own result is returned, and InvokeEnd receives that same result, so it also takes the pass-through branch. Nothing there changes.

The header comment needs a second sentence to say that the asynchronous case is covered. The new code needs WaitHandle, so System.Threading has to be imported. Nothing public changes. FlowHttpContextBehavior, FlowHttpContextElement and their registration from Web.config stay as they are. FlowAsyncResult and Enter are private to the behaviour, and the invoker still only wraps operations whose invoker is not already an Invoker.

One thing I cannot settle from this code alone is whether Mono's dispatcher actually takes the InvokeBegin/InvokeEnd path for Begin/End contracts or Task-returning methods. It probably does for Begin/End pairs, since IsSynchronous is forwarded from the inner invoker and the dispatcher branches on it. If it never does on Mono, the new path is simply inert there, and the pass-through keeps .NET correct either way.

A test should pin down several things. For an async operation on Mono, HttpContext.Current must be non-null inside the Begin method, the completion callback and the End method, and null again on each thread afterwards. The test must cover both an inner result that completes synchronously and one that completes on another thread. With a context already present, InvokeBegin must return the inner IAsyncResult itself, and a pre-set context must survive the whole call. A synchronous operation must behave exactly as before.

@@ -5,6 +5,7 @@
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using System.Web;
 
 namespace HotelService
@@ -12,7 +13,8 @@
     // Two endpoint behaviours that Mono's WCF needs under fastcgi-mono-server4, registered from
     // Web.config. Mono runs WCF operations on a thread other than the ASP.NET request's: inside an operation
     // HttpContext.Current is null, and so is HostingEnvironment.MapPath (Mono's MapPath goes through
-    // HttpContext.Current). This endpoint behavior sets HttpContext.Current for the duration of each call.
+    // HttpContext.Current). This endpoint behavior sets HttpContext.Current for the duration of each call;
+    // for Begin/End operations it is set in InvokeBegin, in the completion callback and in InvokeEnd.
     // On IIS/.NET HttpContext.Current is already set (aspNetCompatibilityEnabled) and it does nothing.
     // Mono ignores custom IServiceBehavior/IContractBehavior attributes, so it is registered from
     // Web.config (<behaviorExtensions>).
@@ -28,6 +30,15 @@
             if (op.Invoker != null && !(op.Invoker is Invoker)) op.Invoker = new Invoker(op.Invoker);
         }
 
+        // Sets HttpContext.Current to ctx if no context is set on this thread; true if it did, so the
+        // caller knows to clear it again.
+        static bool Enter(HttpContext ctx)
+        {
+            if (ctx == null || HttpContext.Current != null) return false;
+            HttpContext.Current = ctx;
+            return true;
+        }
+
         sealed class Invoker : IOperationInvoker
         {
             readonly IOperationInvoker inner;
@@ -36,17 +47,53 @@
             public object[] AllocateInputs() { return inner.AllocateInputs(); }
             public object Invoke(object instance, object[] inputs, out object[] outputs)
             {
-                bool set = false;
-                if (HttpContext.Current == null)
-                {
-                    var ctx = FindHttpContext(OperationContext.Current);
-                    if (ctx != null) { HttpContext.Current = ctx; set = true; }
-                }
+                bool set = HttpContext.Current == null && Enter(FindHttpContext(OperationContext.Current));
                 try { return inner.Invoke(instance, inputs, out outputs); }
                 finally { if (set) HttpContext.Current = null; }
             }
-            public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback cb, object state) { return inner.InvokeBegin(instance, inputs, cb, state); }
-            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result) { return inner.InvokeEnd(instance, out outputs, result); }
+            // Both halves of an async operation, and the completion callback between them, run with the
+            // context that was found when the call began; the result handed back to WCF carries it.
+            public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback cb, object state)
+            {
+                var ctx = HttpContext.Current == null ? FindHttpContext(OperationContext.Current) : null;
+                if (ctx == null) return inner.InvokeBegin(instance, inputs, cb, state);
+                var result = new FlowAsyncResult(ctx, state);
+                AsyncCallback done = null;
+                if (cb != null)
+                    done = ar =>
+                    {
+                        result.Inner = ar;
+                        bool inCallback = Enter(ctx);
+                        try { cb(result); }
+                        finally { if (inCallback) HttpContext.Current = null; }
+                    };
+                bool set = Enter(ctx);
+                try { result.Inner = inner.InvokeBegin(instance, inputs, done, state); }
+                finally { if (set) HttpContext.Current = null; }
+                return result;
+            }
+            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+            {
+                var flowed = result as FlowAsyncResult;
+                if (flowed == null) return inner.InvokeEnd(instance, out outputs, result);
+                bool set = Enter(flowed.Context);
+                try { return inner.InvokeEnd(instance, out outputs, flowed.Inner); }
+                finally { if (set) HttpContext.Current = null; }
+            }
+        }
+
+        // What InvokeBegin hands back to WCF when it flowed a context: the inner invoker's result plus
+        // the HttpContext that InvokeEnd has to set again.
+        sealed class FlowAsyncResult : IAsyncResult
+        {
+            public readonly HttpContext Context;
+            public volatile IAsyncResult Inner;
+            readonly object state;
+            public FlowAsyncResult(HttpContext context, object state) { Context = context; this.state = state; }
+            public object AsyncState { get { return state; } }
+            public WaitHandle AsyncWaitHandle { get { return Inner.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return Inner.CompletedSynchronously; } }
+            public bool IsCompleted { get { return Inner.IsCompleted; } }
         }
 
         const BindingFlags F = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
